A simulated battle can start with rage id lists that belong to an earlier battle. The simulated level route and the simulated player-versus-player route both replace the additions and the tactics before the battle is prepared, but they leave the rage ids in the shared pre-battle data as they were. A simulation's setup can therefore depend on what was played before it, which defeats the point of simulating. Both simulated routes should hand over their own rage id state, as the ordinary player-versus-player route already does. Ordinary battles must be set up exactly as today.

BattlePrevData is a static store, so anything a release method does not overwrite survives into the next battle. Release_PVP_PrevInitData overwrites everything it is responsible for: both additions, both tactics lists, the rage ids through SetNuQiIds, and then the initializer type. The two simulator methods do the same work with data from their own initializers, but go straight from SetTacticsData to SetInitializerType. The comment in the simulated level method even admits that BattlePrevData keeps whatever rage id lists it already held.

Take a store that holds attacker ids 3 and 7 and defender id 5 from something that ran earlier. A simulated level run today replaces the additions and tactics, never touches those lists, and calls PrepareBattleData with 3, 7 and 5 still in place. A simulated player-versus-player run does the same. If the store happens to be empty, the same simulation starts without them. So one set of simulation inputs can give two different setups, depending only on history.

With the new lines both runs call SetNuQiIds with this object's mAttacker_lstNuQi and mDefencer_lstNuQi. No constructor fills those fields, so the call passes null for both sides and the 3, 7 and 5 should no longer be there when the battle is prepared. Null is not a new kind of argument for that setter, because Release_PVP_PrevInitData already passes the same unfilled fields. I want a comment on the fields saying so, since otherwise the call looks as if it supplies real ids.

The smallest cure is one more SetNuQiIds call in each simulator method. I prefer to fix the cause, which is that three methods spell out the same five steps by hand and two of them lost one. A private StoreBothSides takes the two additions and the two tactics lists, stores them, passes the rage ids and sets the initializer type. A route that has both sides at hand then cannot skip a piece. The ordinary level route stays out of it, because it derives the defender side from the level's player id and would not fit those parameters.

The order of the writes matters more than their number. StoreBothSides keeps the sequence of the player-versus-player route: attacker addition, defender addition, tactics, rage ids, initializer type. PrepareBattleData stays in each method after that call, so it still runs last. In the simulated level method the SimuAiType assignment also keeps its position, after the initializer type and before the battle is prepared. For Release_PVP_PrevInitData the same values reach the same calls in the same order, so ordinary player-versus-player battles do not change.

One small shift exists in the simulated level method. GeneralDefencerAdditional and GetTacticsData become arguments, so they are evaluated before the attacker addition is stored rather than between the stores. That matters only if either of them reads BattlePrevData, which is improbable for methods that build values from simulation data, but it deserves a quick look. Their return types should also match the parameters, since the results already go into the same field and the same setter as the ordinary route's values.

One thing still has to be checked. The simulator creates its BSHandlerArgs after running an initializer, and if that step wrote rage ids directly into BattlePrevData, this change would clear them. I think that is unlikely, because the data the simulator methods use is read from mInitializer at release time. I leave the AI type alone: only the simulated level path sets it, and the comment there should keep saying that while losing its claim about SetNuQiIds.

A test should put non-empty rage id lists into BattlePrevData, release a simulator object for a level island, and assert that neither list survives. The same case is needed for an island of another battle type, since that takes the other simulator method. A third case should release an ordinary player-versus-player object and pin its additions, tactics and initializer type, to show that sharing the steps alters nothing there.

@@ -22,6 +22,8 @@
 	private List<tactics_data>			mMyTacticsData;
 	private List<tactics_data>			mEnemyTacticsData;
 	private BattleData					mBattleData;
+	// Rage id lists. No constructor fills them, so SetNuQiIds gets null for both sides and no list
+	// of an earlier battle is kept.
 	private List<int>					mAttacker_lstNuQi;
 	private List<int>					mDefencer_lstNuQi;
 	private	SimulatorInitializer		mInitializer;
@@ -101,13 +103,24 @@
 
 		WorldBattle.GetInstance().PrepareBattleData(mBattleData);
 	}
+	/// <summary>
+	/// Stores both sides of the battle in BattlePrevData and sets the initializer type. Every route
+	/// that has both sides at hand goes through here, so none of them can leave the rage id lists
+	/// of an earlier battle in place. Release_PVE_PrevInitData derives the defender side from the
+	/// level's player id and keeps its own steps.
+	/// </summary>
+	private void StoreBothSides(attacker_addition attackerAddition, defender_addition defencerAddition,
+		List<tactics_data> myTactics, List<tactics_data> enemyTactics)
+	{
+		BattlePrevData.mAttacker_addition	= attackerAddition;
+		BattlePrevData.mDefencer_addition	= defencerAddition;
+		BattlePrevData.SetTacticsData(myTactics, enemyTactics);
+		BattlePrevData.SetNuQiIds(mAttacker_lstNuQi, mDefencer_lstNuQi);
+		IBtInitializer.SetInitializerType(initialzierType);
+	}
 	private void Release_PVP_PrevInitData()
 	{
-		BattlePrevData.mAttacker_addition	= mAttacker_addition;
-		BattlePrevData.mDefencer_addition	= mDefencer_addition;
-		BattlePrevData.SetTacticsData(mMyTacticsData, mEnemyTacticsData);
-		BattlePrevData.SetNuQiIds(mAttacker_lstNuQi, mDefencer_lstNuQi);
-		IBtInitializer.SetInitializerType(initialzierType);
+		StoreBothSides(mAttacker_addition, mDefencer_addition, mMyTacticsData, mEnemyTacticsData);
 
 		WorldBattle.GetInstance().PrepareBattleData(mBattleData);
 	}
@@ -117,13 +130,10 @@
 		// Attacker data comes from the generated pve_battle_data, while the defender addition and
 		// tactics come straight from the initializer's simulation data.
 		pve_battle_data data				= new PVEInitializer().GetBattle_Data(mInitializer);
-		BattlePrevData.mAttacker_addition	=  data.Attacker_addition;
-		BattlePrevData.mDefencer_addition	= mInitializer.GeneralDefencerAdditional();
-		BattlePrevData.SetTacticsData(data.Attacker_tactics, mInitializer.GetTacticsData(mInitializer.battleSimData.lstDefTactics));
-		IBtInitializer.SetInitializerType(initialzierType);
+		StoreBothSides(data.Attacker_addition, mInitializer.GeneralDefencerAdditional(),
+			data.Attacker_tactics, mInitializer.GetTacticsData(mInitializer.battleSimData.lstDefTactics));
 		
-		// Only the simulated level path sets the AI type; no simulator path calls SetNuQiIds, so
-		// BattlePrevData keeps whatever rage id lists it already held.
+		// Only the simulated level path sets the AI type.
 		AIController.Instance().SimuAiType	= mInitializer.battleSimData.aiType;
 
 		WorldBattle.GetInstance().PrepareBattleData(mBattleData);
@@ -131,10 +141,8 @@
 	private void ReleaseSimulator_PVP_PrevInitData()
 	{
 		pvp_battle_data data				= new PVPInitializer().Getpvp_battle_data(mInitializer);
-		BattlePrevData.mAttacker_addition	= data.Attacker_addition;
-		BattlePrevData.mDefencer_addition	= data.Defender_addition;
-		BattlePrevData.SetTacticsData(data.Attacker_tactics, data.Defender_tactics);
-		IBtInitializer.SetInitializerType(initialzierType);
+		StoreBothSides(data.Attacker_addition, data.Defender_addition,
+			data.Attacker_tactics, data.Defender_tactics);
 
 		WorldBattle.GetInstance().PrepareBattleData(mBattleData);
 	}
